A stock movement project list always reports IsReadOnly as false once built, so a screen that only consults allocations cannot ask for a locked list. Let callers request a read-only list that refuses add, remove and edit whatever the user's rights. Existing callers must see no difference.

StockMovementProjectViewModelList already has a read-only notion, but nothing can use it. The constructor sets _isReadOnly to true, derives AllowNew, AllowRemove and AllowEdit from the Function, and then always puts _isReadOnly back to false. Anyone reading IsReadOnly on a finished list therefore gets false, and the three permissions depend only on bCreation, bDelete and bModification, with a null function allowing everything.

I want the caller to state the intent when the list is created, because that is where the permissions are decided. An optional isReadOnly parameter defaulting to false does this, and the stock output form, which passes only its grid's Function, keeps compiling and gets the same result. A public setter on IsReadOnly would be the other route, but it would have to recompute the three flags later, and the constructor does not keep the Function for that. Passing a Function with its rights switched off would also lock the list, yet IsReadOnly would still say false and the user's rights would be misrepresented.

Each permission becomes the existing expression combined with !isReadOnly, so the option can only take rights away. With a Function whose bCreation is true and bDelete is false, the present code gives AllowNew true, AllowRemove false and IsReadOnly false, and the default argument gives exactly that again. With isReadOnly set to true, both permissions are false and IsReadOnly is true. The case to watch is a null function: today it yields three true flags, and in read-only mode it must yield three false ones, so the fallback to true is evaluated inside the parentheses.

The comment on the field says the constructor sets it back to false, which stops being accurate, so it needs rewording along with the one about a null function. The AutoIncrement reset runs in both modes. Tests should pin down the null function with and without the option, and a Function with mixed rights in both modes. The flags describe what the list permits; they do not make the wrapped objects immutable, and I am not attempting that here.

@@ -19,8 +19,8 @@
         #region Properties
 
         /// <summary>
-        /// Starts true and is set back to false by the constructor once the permissions are
-        /// applied.
+        /// Starts true and takes the value requested by the caller once the constructor has
+        /// applied the permissions.
         /// </summary>
         private bool _isReadOnly = true;
 
@@ -50,15 +50,19 @@
 
         #region Constructors
 
-        public StockMovementProjectViewModelList(Function function)
+        /// <param name="function">Function whose flags give the add, remove and edit rights.</param>
+        /// <param name="isReadOnly">
+        /// True to refuse add, remove and edit whatever the rights of the function.
+        /// </param>
+        public StockMovementProjectViewModelList(Function function, bool isReadOnly = false)
         {
             _isReadOnly = true;
-            // A null function leaves new, remove and edit all allowed, since each flag falls back
-            // to true.
-            AllowNew = function?.bCreation ?? true;
-            AllowRemove = function?.bDelete ?? true;
-            AllowEdit = function?.bModification ?? true;
-            _isReadOnly = false;
+            // Unless the list is read-only, a null function leaves new, remove and edit all
+            // allowed, since each flag falls back to true.
+            AllowNew = !isReadOnly && (function?.bCreation ?? true);
+            AllowRemove = !isReadOnly && (function?.bDelete ?? true);
+            AllowEdit = !isReadOnly && (function?.bModification ?? true);
+            _isReadOnly = isReadOnly;
             // Restarts the static counter shared by every StockMovementProjectViewModel, so ids
             // handed out after this list is built begin again at 0.
             StockMovementProjectViewModel.AutoIncrement = 0;
